The font dialogs for column 16 and for "设置全部字体" both show a colour picker and start from the list box's current text colour. Whatever colour the user picks is then thrown away: only the font is applied. The dialog offers a choice it does not honour, so the colour of the word lists can never be changed.

Both dialogs should apply the chosen colour along with the chosen font. Column 16 should take the colour it is given. "设置全部字体" should apply the same colour to all sixteen columns, as it already does with the font. Cancelling either dialog must still change nothing.

Two handlers here build a FontDialog the same way. toolStripMenuItem90_Click serves column 16, and 设置全部字体FToolStripMenuItem_Click serves every column. Each sets AllowScriptChange and ShowColor to true. Each seeds dlg.Font and dlg.Color from a list box: listBoxCiYu16 in the first, listBoxCiYu1 in the second. When ShowDialog returns anything other than Cancel, only dlg.Font is written back to the list box or boxes. dlg.Color is never read after the dialog closes.

So ShowColor = true puts a colour drop-down in front of the user, and the selection has no effect. The dialog is also seeded with the current ForeColor, so the author clearly meant the colour to round-trip. The missing step is writing it back.

Take an example. listBoxCiYu16 is black, and the user picks a 12-point font and red in the column-16 dialog. Today the font changes to 12 point and the text stays black. With the fix, the text turns red. In "设置全部字体", suppose listBoxCiYu1 is black and the user picks green. Today all sixteen boxes get the new font and keep their old colours. With the fix, all sixteen get the font and the colour green.

I could add `ForeColor = dlg.Color` next to each of the sixteen `Font = dlg.Font` assignments in the set-all handler. That doubles an already long run of near-identical lines and invites a missed box. I prefer a small private helper, ApplyFontAndColor, taking the ListBox and the FontDialog and setting both properties. Both handlers call it. In the set-all handler, each of the sixteen assignments becomes one call, so every column is covered in exactly one place. The helper is private and new, so nothing that other partial files rely on is renamed or removed.

I also considered dropping ShowColor instead, which would make the dialog honest about ignoring colour. But the seeding of dlg.Color shows colour was wanted. The request is to honour it, not to hide it.

I am keeping the existing `!= DialogResult.Cancel` test, so a cancelled dialog still leaves font and colour alone. If the user confirms without touching the colour drop-down, dlg.Color returns the value it was seeded with. For column 16 that is its own ForeColor, so the colour does not visibly change. In the set-all handler the seed is listBoxCiYu1's ForeColor. Every other column therefore adopts column 1's colour on OK even if the user never opened the colour list. That matches how the handler already treats the font, which is also seeded from column 1 and pushed to all sixteen. I think that consistency is the right call for a "set everything" command.

The colour choices FontDialog offers are a fixed set of named colours, and dlg.Color always holds a valid colour. There is no path that hands ForeColor an empty or invalid value. Selection highlighting on the list boxes still uses the system colours, so selected rows remain readable whatever text colour is chosen.

Columns 1 through 15 probably have their own per-column font handlers in the other partial files of Form1, built the same way as toolStripMenuItem90_Click. Those would still ignore the colour until they call the same helper. I am limiting this change to column 16 and the set-all command, and those siblings still need checking. The chosen colour is not written to cf on closing, and neither is the font. Persisting appearance would need matching load code in the constructor and is a separate concern.

A test should pin down four things. First, after the column-16 handler returns OK with red selected, listBoxCiYu16.ForeColor is red and its Font is the chosen font. Second, after the set-all handler returns OK with a colour, every one of listBoxCiYu1 through listBoxCiYu16 carries that ForeColor and that Font. Third, cancelling either dialog leaves both Font and ForeColor exactly as they were. Fourth, a direct call of ApplyFontAndColor with a dialog whose Color was preset, and never changed, leaves the list box colour equal to that preset.

Nothing else in the file depends on these handlers' side effects. The import, paste and delete handlers only touch Items, the backing lists, the count label and, for import, the stored file path in cf. The form-closing code saves only column names, check boxes and the two numeric values.

@@ -98,7 +98,7 @@
 			dlg.Font = listBoxCiYu16.Font;
 			dlg.Color = listBoxCiYu16.ForeColor;
 			if (dlg.ShowDialog() != DialogResult.Cancel) {
-				listBoxCiYu16.Font = dlg.Font;
+				ApplyFontAndColor(listBoxCiYu16, dlg);
 			}
 		}
 
@@ -313,23 +313,37 @@
 			dlg.Font = listBoxCiYu1.Font;
 			dlg.Color = listBoxCiYu1.ForeColor;
 			if (dlg.ShowDialog() != DialogResult.Cancel) {
-				listBoxCiYu1.Font = dlg.Font;
-				listBoxCiYu2.Font = dlg.Font;
-				listBoxCiYu3.Font = dlg.Font;
-				listBoxCiYu4.Font = dlg.Font;
-				listBoxCiYu5.Font = dlg.Font;
-				listBoxCiYu6.Font = dlg.Font;
-				listBoxCiYu7.Font = dlg.Font;
-				listBoxCiYu8.Font = dlg.Font;
-				listBoxCiYu9.Font = dlg.Font;
-				listBoxCiYu10.Font = dlg.Font;
-				listBoxCiYu11.Font = dlg.Font;
-				listBoxCiYu12.Font = dlg.Font;
-				listBoxCiYu13.Font = dlg.Font;
-				listBoxCiYu14.Font = dlg.Font;
-				listBoxCiYu15.Font = dlg.Font;
-				listBoxCiYu16.Font = dlg.Font;
-			}
+				// Every column takes the chosen font and colour; both start from column 1's.
+				ApplyFontAndColor(listBoxCiYu1, dlg);
+				ApplyFontAndColor(listBoxCiYu2, dlg);
+				ApplyFontAndColor(listBoxCiYu3, dlg);
+				ApplyFontAndColor(listBoxCiYu4, dlg);
+				ApplyFontAndColor(listBoxCiYu5, dlg);
+				ApplyFontAndColor(listBoxCiYu6, dlg);
+				ApplyFontAndColor(listBoxCiYu7, dlg);
+				ApplyFontAndColor(listBoxCiYu8, dlg);
+				ApplyFontAndColor(listBoxCiYu9, dlg);
+				ApplyFontAndColor(listBoxCiYu10, dlg);
+				ApplyFontAndColor(listBoxCiYu11, dlg);
+				ApplyFontAndColor(listBoxCiYu12, dlg);
+				ApplyFontAndColor(listBoxCiYu13, dlg);
+				ApplyFontAndColor(listBoxCiYu14, dlg);
+				ApplyFontAndColor(listBoxCiYu15, dlg);
+				ApplyFontAndColor(listBoxCiYu16, dlg);
+			}
+		}
+		
+		#endregion
+		
+		#region 应用字体和颜色
+		
+		//把字体对话框选中的字体和颜色应用到列表框
+		void ApplyFontAndColor(ListBox lb, FontDialog dlg)
+		{
+			// The dialog starts from the current ForeColor, so a colour left untouched keeps
+			// the list box's colour as it was.
+			lb.Font = dlg.Font;
+			lb.ForeColor = dlg.Color;
 		}
 		
 		#endregion
